The MongoDB server controller spells out the same bridge request in full for listing servers, adding a server and opening a server's database. Only the method and its one parameter differ between them. The method text that marks a database opening is also written twice, once where it is sent and once where the answer is routed, so a slip in either would quietly show a server list instead. Please have the shared request and that method text each stated once. What goes to the bridge, and what each answer shows, must stay exactly as now.

Three operations in this controller talk to the bridge: LoadData, AddRow and GetToken. Each builds a BridgeRequest with RequestType.Single, a MethodParameters list holding one item, BridgeType "mongodb" and a SingleRequest for "database" and "servers", then passes it to MakeDatabaseCall with HandleResult as the callback. Only two things vary, the BridgeMethod and the single parameter. Everything else is the same knowledge written three times.

The copies have already drifted in shape, though not in meaning. LoadData and AddRow keep the SingleRequest and the BridgeRequest in locals, while GetToken nests both inside the call. A reader has to compare the properties one at a time to be sure that the three requests really agree. If the target or the bridge type ever has to change, all three have to be found and changed alike.

The second repetition is smaller but more delicate. GetToken sends the text "GetDatabaseToken", and HandleResult compares the method of the answered request with the same text typed again. The compiler cannot connect the two. If one were altered alone, nothing would fail to build. The comparison would be false and the answer to opening a database would fall into the else branch, which calls ShowList.

I want one private method that takes the bridge method and the parameter, builds the request and sends it. I call it SendToServers, since the fixed part of every request is its "servers" target. The three operations then state only what is particular to them: "FetchRows" with "databases.db", "InsertRow" with the server parameter, and the token method with the server parameter. HandleResult stays the callback in all cases, so it belongs inside the method and need not be an argument.

For the token method I add a private constant, GET_DATABASE_TOKEN, used both by the sender and by the check in HandleResult. I leave "FetchRows" and "InsertRow" as literals at their calls. Each is sent from one place and compared nowhere, so a constant would only move the text away from the line that explains it.

An alternative is to have the helper return the BridgeRequest and let each caller invoke MakeDatabaseCall. That would keep three identical sending lines with the same callback, and there is no caller that wants the request for anything else. Another is to pass a separate callback per operation and drop the check in HandleResult altogether. That changes how answers are routed, which is more than removing repetition, so I keep the routing by method.

Moving the helper up into ServerDataController is tempting too, because the comment on GetToken says that MySQL opens a database through the same method. The MySQL controller probably builds similar requests, but that would have to be checked, and a change to the base class touches every controller derived from it. A private method here gives the benefit without that reach.

Take LoadData as an example. Today it sends RequestType.Single, a list with the one element "databases.db", BridgeType "mongodb", BridgeMethod "FetchRows" and a new SingleRequest("database", "servers"). With the helper, bridgeMethod is "FetchRows" and parameter is "databases.db", and the initializer fills the same five properties with the same values. When the answer arrives its method is "FetchRows", which differs from "GetDatabaseToken", so ShowList runs, as it does now.

Now take GetToken with a Server. Today the list holds the result of MethodParameterWithServer(server) and the method is "GetDatabaseToken"; afterwards both are the same, and HandleResult finds the methods equal and calls OpenDatabase with a new MongoDBBridgeDataController. If data is a string instead, the type pattern does not match and nothing is sent, before and after. I keep that test in GetToken, because it concerns that operation and not the request.

Two details need care. The parameter is typed object and placed in a List<object> initializer as one element, so whatever MethodParameterWithServer returns still arrives as a single entry and is never spread into several. Also, AddRow currently constructs its SingleRequest before calling MethodParameterWithServer, and with the helper the parameter is computed first. GetToken already works in that order, and both orders put the same values into the request, so I see no effect on what is sent.

The comments have to move with the code. The remark that BridgeType and BridgeMethod replace the SingleRequest's own Type and Method now describes every call, so it belongs in the helper, with the "FetchRows" case kept as its example. The opening comment says that every call builds its own request, which would no longer be accurate, so it should name the method that does the building. The remarks on how the FetchRows and InsertRow answers are shown stay beside their calls, because they explain those operations.

Nothing public changes: the three overrides keep their signatures, and the additions are private. The existing tests pair MongoDBBridgeScreenData with this controller's type and with MongoDBBridgeDataController, and neither pairing is affected. A test worth having would capture the BridgeRequest from each operation and pin its BridgeType, BridgeMethod and single parameter. It would also feed HandleResult an answer for "GetDatabaseToken" and one for "InsertRow", checking that the first opens a database and the second lists servers. Whether the base class offers a seam for capturing calls still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lists the MongoDB bridge's servers, adds servers and opens a server's database. Every call
- * builds a single request against "database"/"servers" with BridgeType "mongodb" and a different
- * BridgeMethod, and sends it with MakeDatabaseCall. Every answer comes back to HandleResult, which
- * routes it by the method the request was sent with. The column headers, names and widths are
- * three parallel lists, matched by index.
+ * goes through SendToServers, which builds a single request against "database"/"servers" with
+ * BridgeType "mongodb" and the caller's BridgeMethod, and sends it with MakeDatabaseCall. Every
+ * answer comes back to HandleResult, which routes it by the method the request was sent with. The
+ * column headers, names and widths are three parallel lists, matched by index.
  */
 using System.Collections.Generic;
 using ProgLib.Controllers.Data;
@@ -18,6 +18,12 @@
 {
     public class MongoDBDataController : ServerDataController
     {
+        /// <summary>
+        /// The BridgeMethod that opens a server's database; GetToken sends it and HandleResult
+        /// recognises its answer by it.
+        /// </summary>
+        private const string GET_DATABASE_TOKEN = "GetDatabaseToken";
+
         /// <summary>
         /// A new list on each read; its seven entries line up by index with ColumnNames and
         /// ColumnWidths.
@@ -83,22 +89,9 @@
 
         public override void LoadData(Model.Parent parent)
         {
-            SingleRequest request = new SingleRequest("database", "servers");
-            // The BridgeType and BridgeMethod replace the SingleRequest's own Type and Method when
-            // Request is built, so this goes out as "mongodb"/"FetchRows" with the single
-            // parameter "databases.db".
-            BridgeRequest bridgeRequest = new BridgeRequest()
-            {
-                RequestType = RequestType.Single,
-                MethodParameters = new List<object>() { "databases.db" },
-                BridgeType = "mongodb",
-                BridgeMethod = "FetchRows",
-                SingleRequest = request
-            };
-
             // FetchRows is not GetDatabaseToken, so HandleResult shows the answer as the server
             // list.
-            MakeDatabaseCall(bridgeRequest, HandleResult);
+            SendToServers("FetchRows", "databases.db");
         }
 
         public override void AddRow()
@@ -129,17 +122,8 @@
                     }
                 }
             }
-            SingleRequest request = new SingleRequest("database", "servers");
-            BridgeRequest bridgeRequest = new BridgeRequest()
-            {
-                RequestType = RequestType.Single,
-                MethodParameters = new List<object>() { MethodParameterWithServer(server) },
-                BridgeType = "mongodb",
-                BridgeMethod = "InsertRow",
-                SingleRequest = request
-            };
             // The InsertRow answer goes to HandleResult's list branch, which shows the servers.
-            MakeDatabaseCall(bridgeRequest, HandleResult);
+            SendToServers("InsertRow", MethodParameterWithServer(server));
         }
 
         /// <summary>
@@ -149,14 +133,28 @@
         public override void GetToken(object data)
         {
             if (data is Server server)
-                MakeDatabaseCall(new BridgeRequest()
-                {
-                    RequestType = RequestType.Single,
-                    MethodParameters = new List<object>() { MethodParameterWithServer(server) },
-                    BridgeType = "mongodb",
-                    BridgeMethod = "GetDatabaseToken",
-                    SingleRequest = new SingleRequest("database", "servers")
-                }, HandleResult);
+                SendToServers(GET_DATABASE_TOKEN, MethodParameterWithServer(server));
+        }
+
+        /// <summary>
+        /// Sends one bridge method with its single parameter to "database"/"servers"; the answer
+        /// comes back to HandleResult.
+        /// </summary>
+        private void SendToServers(string bridgeMethod, object parameter)
+        {
+            // The BridgeType and BridgeMethod replace the SingleRequest's own Type and Method when
+            // Request is built, so LoadData's call, for example, goes out as
+            // "mongodb"/"FetchRows" with the single parameter "databases.db".
+            BridgeRequest bridgeRequest = new BridgeRequest()
+            {
+                RequestType = RequestType.Single,
+                MethodParameters = new List<object>() { parameter },
+                BridgeType = "mongodb",
+                BridgeMethod = bridgeMethod,
+                SingleRequest = new SingleRequest("database", "servers")
+            };
+
+            MakeDatabaseCall(bridgeRequest, HandleResult);
         }
 
         /// <summary>
@@ -167,7 +165,7 @@
             // Request rebuilds the Aura form on each read, and its Method is the BridgeMethod set
             // here. Only GetToken's call therefore opens a database; the FetchRows and InsertRow
             // answers go to ShowList.
-            if (bridgeResponse.BridgeRequest.Request.Method == "GetDatabaseToken")
+            if (bridgeResponse.BridgeRequest.Request.Method == GET_DATABASE_TOKEN)
                 OpenDatabase(bridgeResponse, new MongoDBBridgeDataController());
             else
                 ShowList(bridgeResponse);
